When a shape is too small for the mesh, or other shapes already hold its cells, it ends up with no elements and the build finishes without a word. After a build, callers should be able to ask the builder which input shapes got none, so they can warn the user. The resulting model must stay the same.

Build creates the cells, assigns shapes to them and goes straight on to construct the model from `_elements`. The outcome of the assignment is only recorded on the cells, through their `ShapeGeometry`. A shape that won no cell therefore leaves no trace there, and nothing between the assignment and the model compares the input list with what was assigned. A user who draws a thin strip on a coarse grid gets a model that lacks it and no hint why.

The information is complete as soon as `InitializeElementAssignment` returns, so I take it there: collect the distinct shapes found on the cells, then keep every input shape that is not among them. Throwing would be wrong, because a build that succeeds today would start to fail, and whether a missing shape is acceptable is for the caller to decide. Counting hits during assignment would spread bookkeeping into the cell loops for the same answer. I put the result on the builder instead of the model because the model describes the mesh, while this is a remark about the input. The generator already keeps the builder in a local variable before calling `Build`, so it can read the property afterwards without a signature change.

Take shapes A and B, where A owns four cells and B owns none. Today `Build` hands over a model built from those cells and B is never mentioned. With the change the model is built from the same array, and `ShapesWithoutElements` holds just B. If B owns even one cell, the list is empty.

The element array can contain null slots, so the query has to tolerate them. Before the first build the property is an empty list, not null, and each build that gets past assignment replaces it. If assignment throws or is cancelled, the previous value stays, which is acceptable since there is no model to go with it. Tests should pin the A and B case, the empty result when every shape has a cell, a shape whose cells were all taken by an earlier one, and that several missing shapes come back in input order.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly GeometryFactory _geometryFactory = MatsGeometryHelper.CreateGeometryFactory(MeshUtilities.CoordinateRounding.PrecisionModel);
 
+        /// <summary>
+        /// Input shapes of the last Build that received no element, in input order. A shape ends up
+        /// here when it covers too little of every cell it touches, or when earlier shapes already
+        /// took those cells. Empty before the first Build.
+        /// </summary>
+        public IReadOnlyList<ShapeGeometry> ShapesWithoutElements { get; private set; } = new List<ShapeGeometry>();
+
         public AnalyticalModelBuilder(MeshUtilities.LineGrid lines)
         {
             if (lines == null)
@@ -69,6 +76,15 @@
         {
             InitializeElements(parameters);
             InitializeElementAssignment(parameters);
+
+            // The assignment is final from here on, so a shape that no cell refers to is missing
+            // from the model. The array has null slots, which are skipped.
+            var assignedShapes = new HashSet<ShapeGeometry>(_elements
+                .Where(e => e?.ShapeGeometry != null)
+                .Select(e => e.ShapeGeometry));
+            ShapesWithoutElements = parameters.Shapes
+                .Where(shape => !assignedShapes.Contains(shape))
+                .ToList();
 
             var model = new AnalyticalModel(_elements, _lines);
             AnalyzeMesh(model, parameters);
